The log output template prints a thread id and a profile name on every line, but nothing ever supplies those values. Every entry, in the per-user log file and on the console alike, comes out with an empty `TI=` slot and empty brackets. That makes it impossible to tell concurrent connections apart, or to see which VPN profile a message belongs to.

Both logger setups should fill in the calling thread's id and a recognisable placeholder when no profile applies. Code that works on a profile needs a simple scoped way, `PushProfileName`, to tag everything it logs with that profile's name.

Right now the output template contains `[TI={ThreadId}][{ProfileName}]`, and the doc comment on `OutputTemplate` says so explicitly. The file even declares `ThreadIdKey` and `ProfileNameKey`. Yet neither `InitLogger` nor `InitLoggerStdOut` configures anything that would put those properties on an event. Both build a bare `LoggerConfiguration` with only a minimum level and a sink.

Serilog renders an output-template property that is missing from the event as nothing. So the very first line, "Logger initialized", currently comes out as a timestamp, `[INF][TI=][] Logger initialized`. Every later line looks the same. The two constants are declarations with no use, and the slots in the template are dead weight.

This matters most in the service path. The service probably handles several profiles and D-Bus calls concurrently, and a single user's log file mixes all of it. Without a thread id or a profile name, untangling a failed connection from a healthy one in the same file is guesswork.

The thread id is the easy half. An enricher that runs for every event can read `Environment.CurrentManagedThreadId` and attach it under `ThreadIdKey`. Serilog runs enrichers on the thread that calls the log method, so the value is the caller's thread and not some background writer.

The profile name is harder, because the logger is global and created once per process, while profiles change per operation. I considered offering a wrapper around `Log.ForContext` that returns a tagged logger. But a `ForContext` logger's extra properties are applied before the root enrichers. Both only add properties that are still absent, so the name given to `ForContext` would win over a default profile name set at the root.

Serilog's ambient `LogContext` works too, and `Enrich.FromLogContext()` sits inside the root enricher chain, where I control the order. I register it first and my enricher after it. A pushed profile name is then already on the event when my enricher runs, and since my enricher only adds absent properties, it falls back to the placeholder only when no scope is active. `LogContext` flows across awaits, which suits the asynchronous D-Bus handlers. Nested scopes also behave sensibly: the most recently pushed value is seen first, and it wins.

So the public surface grows by one method, `PushProfileName`, which returns an `IDisposable` scope. Callers wrap per-profile work in a using block. A null, empty or whitespace-only name maps to the same placeholder, `DefaultProfileName`, which I set to "-". That way a careless call never produces empty brackets again, and a name with stray spaces is trimmed so the bracketed field stays tidy.

Both init methods currently repeat the level-switch setup. Adding the two enrichers to each separately would duplicate four lines and invite the two sinks to drift apart. I pull the shared start into a private `CreateBaseConfiguration` that creates the Debug `LoggingLevelSwitch` and attaches `FromLogContext` followed by the new enricher. `InitLogger` then appends its file sink and `InitLoggerStdOut` its console sink. The local `levelSwitch` in `InitLogger` becomes unnecessary and goes away. File rolling, size limits, retention and the ownership and permission block all stay exactly as they are.

The new `using Serilog.Context;` is needed for `LogContext`. `ILogEventEnricher` and `ILogEventPropertyFactory` come from `Serilog.Core`, and `LogEvent` from `Serilog.Events`, both already imported. The enricher is a private nested class, so it can read the outer class's private constants. Comments have to follow the code. The doc comment on `OutputTemplate` should say the properties are now supplied rather than merely expected, and the header comment should mention enrichment and the profile scope.

With the new setup, the first line after `InitLoggerStdOut` runs becomes something like `[INF][TI=1][-] Logger initialized to write to stdout`. The thread number is whatever the process's startup thread has, and the dash appears because no profile scope is open yet. If service code later does `using (Logger.PushProfileName(" office "))` and logs "Connecting" inside it, the line reads `[INF][TI=7][office] Connecting`, the name trimmed. After the scope is disposed, the next line from the same thread is back to `[-]`. With `PushProfileName(null)` the line shows `[-]` instead of throwing.

Some things stay as they are. The sinks, template text, minimum level and the "Logger initialized" messages are unchanged. Whichever init call runs last still owns `Log.Logger`, and `InitLogger(user)` and `InitLoggerStdOut()` keep their signatures, so the existing call sites compile and behave as before apart from the richer lines. Existing call sites do not yet open profile scopes, so until the connection code is probably wrapped in `PushProfileName`, the name column shows the placeholder. That follow-up belongs in the D-Bus service rather than here.

A test should configure the console logger against a captured writer and log once outside any scope, asserting the line contains `[-]` and a `TI=` followed by digits. It should then open a scope with a known name and assert that the name appears. A nested-scope case should assert that the inner name wins and the outer one returns after the inner scope is disposed. An async case should assert the name survives an await that resumes on another thread, and a whitespace-only name should yield the placeholder.

@@ -4,10 +4,13 @@
  * folder from the sanitized username and points a file sink at it that rolls daily and on size. It
  * then gives that folder to the user and tightens permissions on the folder and on every .log file
  * under it. Any failure there is logged rather than thrown. InitLoggerStdOut is the console
- * alternative, and whichever call runs last owns Log.Logger.
+ * alternative, and whichever call runs last owns Log.Logger. Both setups attach the calling
+ * thread's id and the current profile name to every event; code working on one profile opens a
+ * scope with PushProfileName so its messages carry that name.
  */
 using VELLAREN.Core.Utils;
 using Serilog;
+using Serilog.Context;
 using Serilog.Core;
 using Serilog.Events;
 
@@ -18,18 +21,34 @@
     private const string GtkServiceLogsFolder = "/var/log/aws-vpn-client";
     private const string LogFilePrefix = "gtk_service_aws_client_vpn_connect_";
     /// <summary>
-    /// The template expects ThreadId and ProfileName properties on each event in addition to the
-    /// built-in timestamp, level and message.
+    /// The template prints ThreadId and ProfileName properties on each event in addition to the
+    /// built-in timestamp, level and message. Both are supplied by the enrichers attached in
+    /// CreateBaseConfiguration, so neither slot is ever left empty.
     /// </summary>
     private static readonly string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}][TI={ThreadId}][{ProfileName}] {Message:lj}{NewLine}{Exception}";
     private const string ThreadIdKey = "ThreadId";
     private const string ProfileNameKey = "ProfileName";
+    /// <summary>
+    /// Shown in the profile slot when no profile scope is active or an empty name was pushed.
+    /// </summary>
+    private const string DefaultProfileName = "-";
     private const int RetainedFileCountLimit = 31;
     /// <summary>
     /// 1048576 bytes is 1 MiB, so each file rolls over after 1 MiB, and at most 31 files
     /// (RetainedFileCountLimit) are kept.
     /// </summary>
     private const int FileSizeLimitBytes = 1048576;
+
+    /// <summary>
+    /// Tags every event written inside the returned scope, including across awaits, with the given
+    /// profile name. Dispose the result to end the scope; scopes nest and the innermost name wins.
+    /// A null, empty or whitespace-only name shows the default placeholder instead.
+    /// </summary>
+    public static IDisposable PushProfileName(string profileName)
+    {
+        var name = string.IsNullOrWhiteSpace(profileName) ? DefaultProfileName : profileName.Trim();
+        return LogContext.PushProperty(ProfileNameKey, name);
+    }
     
     
     public static void InitLogger(string username)
@@ -38,15 +57,13 @@
         // passed to the ownership change below.
         var sanitizedUsername = UsernameValidator.SanitizeForPath(username);
         var userLogsFolder = Path.Combine(GtkServiceLogsFolder, sanitizedUsername);
-        var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
         // With daily rolling, Serilog inserts the date, plus a counter after a size roll, just
         // before the extension, which is why the name ends in the prefix's underscore.
         var logFilePath = Path.Combine(userLogsFolder, $"{LogFilePrefix}.log");
         
         // From here on every Log call in the process goes to this file and no longer to the
         // console.
-        Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.ControlledBy(levelSwitch)
+        Log.Logger = CreateBaseConfiguration()
             .WriteTo.File(logFilePath,
                 outputTemplate: OutputTemplate,
                 fileSizeLimitBytes: FileSizeLimitBytes,
@@ -96,15 +113,41 @@
     }
 
     /// <summary>
+    /// Shared starting point for both sinks: Debug as the minimum level, ambient profile scopes,
+    /// and the thread id and default profile name that the output template relies on.
+    /// </summary>
+    private static LoggerConfiguration CreateBaseConfiguration()
+    {
+        var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
+        // FromLogContext must run first: ThreadContextEnricher only adds properties that are still
+        // absent, so a pushed profile name has to be on the event before the default is offered.
+        return new LoggerConfiguration()
+            .MinimumLevel.ControlledBy(levelSwitch)
+            .Enrich.FromLogContext()
+            .Enrich.With(new ThreadContextEnricher());
+    }
+
+    /// <summary>
     /// Console variant with no per-user folder, file rolling or permission steps.
     /// </summary>
     public static void InitLoggerStdOut()
     {
-        var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
-        var loggerConfig = new LoggerConfiguration()
-            .MinimumLevel.ControlledBy(levelSwitch)
+        var loggerConfig = CreateBaseConfiguration()
             .WriteTo.Console(outputTemplate: OutputTemplate);
         Log.Logger = loggerConfig.CreateLogger();
         Log.Logger.Information("Logger initialized to write to stdout");
     }
+
+    /// <summary>
+    /// Adds the calling thread's managed id and, when no profile scope is active, the placeholder
+    /// profile name, so the brackets in the template are never left empty.
+    /// </summary>
+    private sealed class ThreadContextEnricher : ILogEventEnricher
+    {
+        public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+        {
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(ThreadIdKey, Environment.CurrentManagedThreadId));
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(ProfileNameKey, DefaultProfileName));
+        }
+    }
 }
